When a simulated device's target primaries are rejected, all we learn is that the set as a whole is invalid. With eight coordinates, Wv and UseUv to check, whoever maintains the configuration has to compare every value with the rules by hand, and may fix one mistake only to find another behind it.

Please make it possible to ask the target primaries which attributes fail, by their attribute names, all of them at once and in a fixed order. What counts as valid must not change, and the existing yes/no check must keep giving the same answers.

IsValid today is one long negated expression. Eight Single.TryParse tests with range checks, one int.TryParse test on Wv and two ordinal comparisons on UseUv are joined with ||, and the whole result collapses into a bool. The code knows exactly which attribute failed at the moment it evaluates that term, but the knowledge is thrown away. Because || short-circuits, any attribute after the first bad one is never tested at all, as the comment above the expression itself says.

That matters because SimulationInfo combines this result with the checks on Name and Gamma, so a single mistyped coordinate turns the whole entry invalid without a hint of where to look. I want the same rules to produce a list of failing attribute names, with the yes/no answer derived from that list. Keeping one copy of the rules is the main point: a second method that repeated the ten tests beside the existing expression would work on the first day and drift apart the first time someone adjusts a limit.

So GetInvalidAttributes holds the tests, and IsValid becomes a question about whether its result is empty. The eight coordinate tests differ only in the property they read, so they go through a small private helper that takes the name and the value. Wv and UseUv each have their own rule and stay written out. The names come from nameof, which matches the XML attribute names as long as the properties carry a plain XmlAttribute without a different name, and would follow a rename of the property.

I considered returning only the first failing name, which is closest to the present short-circuit. It would leave the user fixing one value, reloading and meeting the next error, which is the awkward part of the need. I also considered exposing the list as a property, but this class is written for XmlSerializer, which looks at public properties, and validation results have no business in the serialised form. A method stays out of its way. Message texts are left out too: wording and language belong to whoever displays the result, and the bare names are enough to build on.

Take a set where everything is fine except Gx="1.2" and Wv="40". Under the present lines, Gx parses to 1.2, the test against 1 makes the chain true, the negation gives false, and Wv is never looked at. Under the new lines IsValid still gives false, while GetInvalidAttributes gives Gx followed by Wv, since 40 is below 48. If Gx is then corrected to "0.3" and Wv to "80", the list is empty and IsValid gives true, as the present expression does for the same values.

The accepted values must not shift by accident, so I carry the comparisons over as they stand instead of turning them into a positive range test. The difference is real for one odd input: the text "NaN" parses as a float, and both result < 0 and result > 1 are false for it, so it passes today. Rewriting the test as >= 0 and <= 1 would begin to reject it. That may be worth a decision some day, but it is not part of this request. For the same reason Wv keeps its int.TryParse call without an explicit culture, and UseUv is still read through its property, so whatever that gives for an absent attribute is judged as before.

A null or empty coordinate makes TryParse return false, so a missing one is reported by name like any malformed one. The only cost is that every attribute is now tested and a small list is allocated on each call, which is negligible for a configuration check. The comment about evaluation stopping at the first failure becomes false and has to be rewritten, the file header should mention the new ability, and the list types need System.Collections.Generic.

A test should pin down that a fully valid set gives an empty list and a true IsValid, that several faults are all reported in the order Rx to Wy, then Wv, then UseUv, and that the limits 0, 1, 48 and 450 are still accepted. It should also cover "0,64" for Rx, which must be reported because the invariant culture allows only a point there, and a UseUv of "UV", which fails the ordinal comparison. In each case IsValid should agree with whether the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the Rx through Wy coordinate attributes, the Wv value and the UseUv flag as XML attribute
- * strings, and validates them as one set.
+ * strings, validates them as one set, and names the attributes that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -56,20 +57,42 @@
 
       public bool IsValid()
       {
+         // The rules live in GetInvalidAttributes, so both methods always agree.
+         return GetInvalidAttributes().Count == 0;
+      }
+
+      public IReadOnlyList<string> GetInvalidAttributes()
+      {
          // Each coordinate must parse with the invariant culture and no sign, and must lie between
          // 0 and 1. Wv must be an integer from 48 to 450, and UseUv must be exactly "xy" or "uv".
-         // Example: Rx="0.64" passes, while "1.2" or "0,64" fails; evaluation stops at the first
-         // failing test.
-         return !(!Single.TryParse(Rx, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result1) || result1 < 0 || result1 > 1 ||
-                !Single.TryParse(Ry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result2) || result2 < 0 || result2 > 1 ||
-                !Single.TryParse(Gx, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result3) || result3 < 0 || result3 > 1 ||
-                !Single.TryParse(Gy, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result4) || result4 < 0 || result4 > 1 ||
-                !Single.TryParse(Bx, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result5) || result5 < 0 || result5 > 1 ||
-                !Single.TryParse(By, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result6) || result6 < 0 || result6 > 1 ||
-                !Single.TryParse(Wx, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result7) || result7 < 0 || result7 > 1 ||
-                !Single.TryParse(Wy, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result8) || result8 < 0 || result8 > 1 ||
-                !int.TryParse(Wv, out var         result9) || result9       < 48 || result9 > 450 ||
-                (!UseUv.Equals("xy", StringComparison.Ordinal) && !UseUv.Equals("uv", StringComparison.Ordinal)));
+         // Example: Rx="0.64" passes, while "1.2" or "0,64" fails. Every attribute is tested, and
+         // the names of those that fail are returned in the order of the tests below.
+         var invalid = new List<string>();
+         AddIfNotCoordinate(invalid, nameof(Rx), Rx);
+         AddIfNotCoordinate(invalid, nameof(Ry), Ry);
+         AddIfNotCoordinate(invalid, nameof(Gx), Gx);
+         AddIfNotCoordinate(invalid, nameof(Gy), Gy);
+         AddIfNotCoordinate(invalid, nameof(Bx), Bx);
+         AddIfNotCoordinate(invalid, nameof(By), By);
+         AddIfNotCoordinate(invalid, nameof(Wx), Wx);
+         AddIfNotCoordinate(invalid, nameof(Wy), Wy);
+         if (!int.TryParse(Wv, out var wvResult) || wvResult < 48 || wvResult > 450)
+         {
+            invalid.Add(nameof(Wv));
+         }
+         if (!UseUv.Equals("xy", StringComparison.Ordinal) && !UseUv.Equals("uv", StringComparison.Ordinal))
+         {
+            invalid.Add(nameof(UseUv));
+         }
+         return invalid;
+      }
+
+      private static void AddIfNotCoordinate(List<string> invalid, string name, string value)
+      {
+         if (!Single.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result) || result < 0 || result > 1)
+         {
+            invalid.Add(name);
+         }
       }
    }
 }
